The factory only ever takes the Dashboard implementation and observer from the deployment configuration, and it reads them once. After the first call, nothing in the process can switch to a different implementation. A test that wants a stub implementation, or a host that wants to choose the implementation at startup, has to edit the configuration files. Add a way to name the implementation and observer classes at runtime, in the same form as the configuration settings. Bad names should be rejected at once, leaving the current setup as it is. Also add a way to return to the configured implementation.

Today the private GetInstance resolves everything on its first call, inside a double-checked lock. InitializeDeploymentInformation copies ImplementationClass and ObserverClass from Dashboard.ConfigurationManager.DeploymentSpec into _wrapperImplementationClass and _observerClass. The method then rewrites the implementation name to the ".DashboardLocal" class in the same namespace and assembly, loads both types with Type.GetType and sets _isInitialized. Nothing ever clears that flag, so the configured implementation is fixed for the life of the process. The only source of class names is the configuration. A caller cannot say "use this implementation instead", and cannot get back to the configured one after doing so.

I want two public entry points. UseImplementation takes an implementation class and an optional observer class, resolves them at once and makes them current. ResetImplementation makes the next GetInstance read the configuration again. Callers have to use these names, so they are part of the public surface. Nothing that exists changes signature. GetInstance(credentials), the host/port overload and GetInstanceInformation behave exactly as now when neither new method is called.

The resolution logic is what both paths share, so I move it out of GetInstance into a private ResolveTypes(wrapperImplementationClass, observerClass). Its body is the current one: the empty check with the same "Implementation class not specified in configuration." message, the same Split(',') and Substring/LastIndexOf rewrite to "Dashboard" + "Local", the same "Cannot load type: " messages and the same TraceIn/TraceOut pair. The difference is that it resolves into locals first. It writes the four fields and sets _isInitialized only after both types have loaded. The configuration path then becomes InitializeDeploymentInformation() followed by ResolveTypes(_wrapperImplementationClass, _observerClass), still inside the same lock and double check. Because InitializeDeploymentInformation still assigns the name fields before validation, as it does now, the configuration path keeps its current order and its current exceptions.

An alternative the code suggests is to keep override fields and have InitializeDeploymentInformation prefer them over the configuration. Then UseImplementation would only set those fields and clear _isInitialized. I reject that for two reasons. It defers errors to the next GetInstance, where a bad name surfaces as a failure of an unrelated call. It also leaves the factory unusable until someone fixes the override. Resolving eagerly under the lock means a bad name throws from UseImplementation itself, and the previously resolved types stay in force. With eager resolution the overrides never need storing. A successful UseImplementation leaves _isInitialized true, and only ResetImplementation turns it off again, which returns to the configuration.

UseImplementation first rejects an empty implementation name with a ConfigurationException coded ConfigurationBoostrapError. Its message does not mention configuration, since none is involved. It then calls ResolveTypes under FactoryInitializationLock. Its error handling copies GetInstance. BaseException passes through, which probably covers ConfigurationException since GetInstance relies on the same arrangement. Anything else, such as the IndexOutOfRangeException from a name without a comma, is logged and wrapped as a DashboardException with ComponentInitializationError. A null or empty observer class means no observer, just as an empty ObserverClass setting means none today.

ResetImplementation only takes the lock and sets _isInitialized to false. It does not read the configuration itself. That keeps configuration access lazy, as it is now, so a process that never calls GetInstance after resetting never touches the configuration. The resolved types stay in their fields until the next GetInstance replaces them. A thread that is already past the flag check therefore still finds a usable type rather than null.

Because types can now change while other threads create instances, the creation part of GetInstance reads _wrapperImplementationClassType and _observerClassType once into locals and works only with those. The cached observer needs care. Today the code creates it once, on first use, and shares it forever. After a switch, the cached instance may belong to the old observer type. ResolveTypes clears Observer when the observer type changes. Creation also replaces the cached observer when it is null or its runtime type differs from the captured observer type. This covers the race where a thread holding the old type stores an old-type instance just after the reset. The next call notices the mismatch and replaces it. When the observer type is unchanged, for example a reset back to a configuration that names the same observer, the existing instance is kept, as today.

Here is an example with the new path. UseImplementation("TrackIt.Business.Dashboard.Fake.DashboardFake, TrackIt.Fakes", null) splits into "TrackIt.Business.Dashboard.Fake.DashboardFake" and " TrackIt.Fakes". It cuts the first part at its last dot and resolves "TrackIt.Business.Dashboard.Fake.DashboardLocal, TrackIt.Fakes". If that type loads, later GetInstance calls create it and set no observer. If it does not load, UseImplementation throws ConfigurationException with "Cannot load type: TrackIt.Business.Dashboard.Fake.DashboardLocal, TrackIt.Fakes". The factory keeps whatever it resolved before, or stays uninitialized if it had resolved nothing.

A second example is an input the split cannot handle. UseImplementation("NoComma", null) gives a one-element array. Under the current code this input can only arrive through configuration, where the first GetInstance would fail with a DashboardException coded ComponentInitializationError. Through UseImplementation it fails the same way, because the wrapping is identical. A name without a dot fails in Substring and is wrapped the same way.

For the untouched path, GetInstance(new SecurityCredentials()) still requests Remote | Stateless. It still reads the configuration on first use, resolves the Local implementation and sets no host or port. It still calls OnInit before attaching the observer. The host/port overload still sets "localhost" and 8080 on the wrapper. GetInstanceInformation still goes through GetInstance(null), so after UseImplementation it reports the overriding implementation's information. That is the intended effect.

The double-checked flag is not volatile. That is no worse than before: every write to it now happens under the lock, and the creation path reads the type fields after the flag. I am not changing its declaration, to keep the change to the factory's job.

The class summary currently says only that the class creates instances. I extend it to say that the implementation comes from the deployment configuration unless UseImplementation has been called, so the doc matches the behaviour. The XML doc on the private GetInstance stays accurate: it still throws ConfigurationException for bootstrap problems and DashboardException for other failures.

Tests should pin down several things. After UseImplementation with a loadable class, GetInstance returns an instance of that class. A missing class throws ConfigurationException and leaves the previous implementation in use. An empty name is rejected. A malformed name without a comma surfaces as DashboardException with ComponentInitializationError. After ResetImplementation, GetInstance is back on the configured implementation and GetInstanceInformation().ComponentName is again "Dashboard". With an observer set, a switch to a different observer class attaches a fresh observer of the new type. Keeping the same class keeps the same instance.

@@ -17,6 +17,9 @@
 	/// <summary>
 	/// Utility class for Dashboard wrapper. This class holds methods
 	/// that are used to create instances of the Dashboard class. 
+	/// The implementation and observer classes come from the deployment
+	/// configuration unless UseImplementation has been called; ResetImplementation
+	/// returns to the configured classes.
 	/// </summary>
     [System.Diagnostics.DebuggerNonUserCode()]
     public static class DashboardFactory
@@ -40,6 +43,47 @@
             _wrapperImplementationClass = Dashboard.ConfigurationManager.DeploymentSpec.ImplementationClass;
             _observerClass = Dashboard.ConfigurationManager.DeploymentSpec.ObserverClass;
         }
+
+		/// <summary>
+		/// Makes the factory create instances of the given implementation instead of the one
+		/// named in the deployment configuration, until ResetImplementation is called.
+		/// If a class cannot be loaded, the implementation used so far stays in effect.
+		/// </summary>
+		/// <param name="implementationClass">Implementation class, in the same form as the ImplementationClass deployment setting.</param>
+		/// <param name="observerClass">Fully-qualified observer class, or null for no observer.</param>
+		/// <exception cref="ConfigurationException">If a class is missing or cannot be loaded, coded as ErrorCode.ConfigurationBoostrapError</exception>
+		/// <exception cref="DashboardException">If the implementation class name is malformed, coded as ErrorCode.ComponentInitializationError</exception>
+		public static void UseImplementation(string implementationClass, string observerClass)
+		{
+			try
+			{
+				if(ValueUtility.IsEmptyOrNullString(implementationClass))
+				{throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Implementation class not specified.");}
+
+				lock(FactoryInitializationLock)
+				{
+					ResolveTypes(implementationClass, observerClass);
+				}
+			}
+			catch(BaseException) {throw;}
+			catch(Exception genericException)
+			{
+				Log.Error(Dashboard.ServiceLoggingCategory, genericException);
+				throw new DashboardException(genericException, ErrorCode.ComponentInitializationError);
+			}
+		}
+
+		/// <summary>
+		/// Discards any implementation set with UseImplementation; the next instance
+		/// is created from the classes named in the deployment configuration.
+		/// </summary>
+		public static void ResetImplementation()
+		{
+			lock(FactoryInitializationLock)
+			{
+				_isInitialized = false;
+			}
+		}
 
 		public static InstanceInformation GetInstanceInformation()
 		{
@@ -90,46 +134,30 @@
 						if(!_isInitialized)
 						{
 							InitializeDeploymentInformation();
-							String instanceTypeString;
-
-							if(ValueUtility.IsEmptyOrNullString(_wrapperImplementationClass))
-							{throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Implementation class not specified in configuration.");}
-							instanceTypeString = ComponentInstanceType.Local.ToString();
-							
-							Stopwatch loggingSession = Log.TraceIn(Dashboard.ServiceLoggingCategory);
-							string[] assemblyType = _wrapperImplementationClass.Split(',');
-							string implementationClass = assemblyType[0].Substring(0, assemblyType[0].LastIndexOf(".")) +
-	                            ".Dashboard" + instanceTypeString + "," + assemblyType[1];
-
-							_wrapperImplementationClassType = Type.GetType(implementationClass);
-							if(_wrapperImplementationClassType == null)
-							{throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + implementationClass);}
-
-							if(ValueUtility.IsNotEmptyOrNullString(_observerClass))
-							{
-								_observerClassType = Type.GetType(_observerClass);
-								if(_observerClassType == null)
-								{throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + _observerClass);}
-							}
-
-							Log.TraceOut(Dashboard.ServiceLoggingCategory, loggingSession);
-							_isInitialized = true;
+							ResolveTypes(_wrapperImplementationClass, _observerClass);
 						}
 					}
 				}
 
 				Dashboard wrapper = null;
-				if(_wrapperImplementationClassType != null)
+				Type wrapperType = _wrapperImplementationClassType;
+				Type observerType = _observerClassType;
+				if(wrapperType != null)
 				{
-					wrapper = (Dashboard)Activator.CreateInstance(_wrapperImplementationClassType);
+					wrapper = (Dashboard)Activator.CreateInstance(wrapperType);
 					if(ValueUtility.IsNotEmptyOrNullString(host)) {wrapper.Host = host;}
 					if(port > 0) {wrapper.Port = port;}
 					wrapper.OnInit(credentials);
 
-					if(_observerClassType != null)
+					if(observerType != null)
 					{
-						if(Observer == null){Observer = (AbstractDashboardObserver)Activator.CreateInstance(_observerClassType);}
-						wrapper.Observer = Observer;
+						AbstractDashboardObserver observer = Observer;
+						if(observer == null || observer.GetType() != observerType)
+						{
+							observer = (AbstractDashboardObserver)Activator.CreateInstance(observerType);
+							Observer = observer;
+						}
+						wrapper.Observer = observer;
 					}
 				}
 
@@ -145,6 +173,48 @@
 			}
 #endregion
         }
+		/// <summary>
+		/// Resolves the wrapper and observer types for the given class names and makes them
+		/// the ones used by GetInstance. Nothing changes if a type cannot be resolved.
+		/// Must be called while holding FactoryInitializationLock.
+		/// </summary>
+		/// <param name="wrapperImplementationClass">Implementation class, in the form of the ImplementationClass deployment setting.</param>
+		/// <param name="observerClass">Fully-qualified observer class, or null/empty for no observer.</param>
+		private static void ResolveTypes(string wrapperImplementationClass, string observerClass)
+		{
+			String instanceTypeString;
+
+			if(ValueUtility.IsEmptyOrNullString(wrapperImplementationClass))
+			{throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Implementation class not specified in configuration.");}
+			instanceTypeString = ComponentInstanceType.Local.ToString();
+
+			Stopwatch loggingSession = Log.TraceIn(Dashboard.ServiceLoggingCategory);
+			string[] assemblyType = wrapperImplementationClass.Split(',');
+			string implementationClass = assemblyType[0].Substring(0, assemblyType[0].LastIndexOf(".")) +
+				".Dashboard" + instanceTypeString + "," + assemblyType[1];
+
+			Type wrapperType = Type.GetType(implementationClass);
+			if(wrapperType == null)
+			{throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + implementationClass);}
+
+			Type observerType = null;
+			if(ValueUtility.IsNotEmptyOrNullString(observerClass))
+			{
+				observerType = Type.GetType(observerClass);
+				if(observerType == null)
+				{throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + observerClass);}
+			}
+
+			Log.TraceOut(Dashboard.ServiceLoggingCategory, loggingSession);
+
+			if(observerType != _observerClassType) {Observer = null;}
+			_wrapperImplementationClass = wrapperImplementationClass;
+			_observerClass = observerClass;
+			_wrapperImplementationClassType = wrapperType;
+			_observerClassType = observerType;
+			_isInitialized = true;
+		}
+
         #region Lock Object
         private static Object FactoryInitializationLock = new Object();
         #endregion
